Own-trade parsing is stricter than order parsing. A trade whose cost, fee, margin, price, time or volume arrives as a numeric string such as "0.5" makes the trade constructor throw, and so does a userref that arrives as a number. Accept both forms for those seven fields, so that a harmless difference in encoding does not cost us trades. Numeric strings must read the same on every machine, whatever its regional settings. Text that is not a number must still fail, with a FormatException. Plain JSON numbers, string userrefs and absent keys must give what they give today.

The trade constructor reads six numeric fields, cost, fee, margin, price, time and vol, and each goes straight to GetDecimal once TryGetProperty finds the key. GetDecimal works only on a JSON number. When the element is a JSON string it throws InvalidOperationException, however clean the digits inside the string are. The comment above the constructor says as much, and adds that the order class has a helper that is more lenient.

The userref field has the opposite problem. It is read with GetString, which accepts a JSON string or null and throws for a number. The comment beside it notes that the order class reads the same field only as a number. So the two classes expect different encodings for one reference, and if the feed uses one form for both, one of them is probably wrong. Accepting both here settles the matter for trades without touching orders.

The cost of a throw is larger than one field. Callers construct the whole own-trades message and then pass its Trades list to the subscribers. Nothing in the trade constructor catches a conversion failure, so a single quoted price probably means that no subscriber hears about any trade in that message. That is a poor exchange for a difference in quoting that carries no information.

Take a trade object holding "price":"0.5" and "vol":2. Today the price assignment throws InvalidOperationException and the volume is never reached. With the new reading, Price becomes 0.5 and Volume becomes 2. If the object holds "price":0.5 instead, Price is 0.5 both before and after, because a JSON number still goes through GetDecimal. For userref, the number 42 throws today and gives the string "42" afterwards, while the string "42" gives "42" in both cases.

I want one small private reader for the decimals rather than a condition repeated six times. It looks the key up, returns null when it is absent, parses when the element is a string, and otherwise calls GetDecimal. The order class evidently has something comparable, but I would have to check its exact rules and accessibility before leaning on it, and sharing it would tie the two classes together for a few lines of code. Keeping the reader private to the trade class leaves its public surface as it is.

Parsing needs an explicit culture. With the machine's own settings, "0.5" could be rejected or read as something else where a comma is the decimal separator, and a wrong price is worse than an exception. I use CultureInfo.InvariantCulture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "1e-3" reads as 0.001, while "0,5" and "1,000" fail instead of being silently taken for other amounts. This is the only reason for the System.Globalization import.

Text that is not a number should stay an error. I considered TryParse with a null result, but null already means that the key is absent, and a garbled fee would then look like a fee that was never sent. With decimal.Parse, "abc" and the empty string throw FormatException. They throw InvalidOperationException today, so the exception type changes for those inputs, and the constructor's comment should say so. A JSON null in a numeric field still reaches GetDecimal and throws InvalidOperationException as before; I see no reason to widen the change to that.

For userref the property stays a string, since its type is what consumers compile against. A JSON number is turned into text with GetRawText, which returns the digits just as they were sent. Going through a numeric type would add a range limit and a formatting step for what is only an identifier. Every other kind still goes to GetString, so a JSON null gives null and a boolean throws, exactly as now.

The remaining text fields, ordertxid, ordertype, pair, postxid and type, keep their direct GetString calls. A number there would be a real surprise rather than a different way of writing the same value. The two comments that describe the strict behaviour become false, so they have to be rewritten along with the code: the summary on the constructor and the remark next to UserRef.

Tests should build a trade from small JSON objects. Each of the six numeric fields should be given once as a number and once as a string, with equal results, and time deserves a value with a long fraction so that its digits are seen to survive. One test should run under a culture that uses a decimal comma and still read "0.5" as 0.5. Others should pin FormatException for "abc" and for an empty string, null for absent keys, and userref as a string, a number and a JSON null.

@@ -6,6 +6,7 @@
  * errors are not caught and propagate out of the constructor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -53,26 +54,27 @@
 public class KrakenSpotOwnTrade
 {
     /// <summary>
-    /// Numeric fields use GetDecimal, so they must be JSON numbers. A numeric string such as "0.5"
-    /// throws here, unlike KrakenSpotOrder's helper. Absent keys give null.
+    /// Numeric fields may be JSON numbers or numeric strings, so 0.5 and "0.5" give the same value.
+    /// Strings are read with the invariant culture: "." is the decimal separator and group
+    /// separators are not accepted. Text that is not a number, an empty string included, throws
+    /// FormatException. Absent keys give null.
     /// </summary>
     public KrakenSpotOwnTrade(string tradeId, JsonElement tradeObject)
     {
         TradeId = tradeId;
-        Cost = tradeObject.TryGetProperty("cost", out var costElement) ? costElement.GetDecimal() : null;
-        Fee = tradeObject.TryGetProperty("fee", out var feeElement) ? feeElement.GetDecimal() : null;
-        Margin = tradeObject.TryGetProperty("margin", out var marginElement) ? marginElement.GetDecimal() : null;
+        Cost = ReadDecimal(tradeObject, "cost");
+        Fee = ReadDecimal(tradeObject, "fee");
+        Margin = ReadDecimal(tradeObject, "margin");
         OrderTxId = tradeObject.TryGetProperty("ordertxid", out var orderTxIdElement) ? orderTxIdElement.GetString() : null;
         OrderType = tradeObject.TryGetProperty("ordertype", out var orderTypeElement) ? orderTypeElement.GetString() : null;
         Pair = tradeObject.TryGetProperty("pair", out var pairElement) ? pairElement.GetString() : null;
         PostXId = tradeObject.TryGetProperty("postxid", out var postXIdElement) ? postXIdElement.GetString() : null;
-        Price = tradeObject.TryGetProperty("price", out var priceElement) ? priceElement.GetDecimal() : null;
-        Time = tradeObject.TryGetProperty("time", out var timeElement) ? timeElement.GetDecimal() : null;
+        Price = ReadDecimal(tradeObject, "price");
+        Time = ReadDecimal(tradeObject, "time");
         Type = tradeObject.TryGetProperty("type", out var typeElement) ? typeElement.GetString() : null;
-        Volume = tradeObject.TryGetProperty("vol", out var volElement) ? volElement.GetDecimal() : null;
-        // Read as a string, so a numeric userref throws InvalidOperationException, whereas
-        // KrakenSpotOrder reads userref only as a number.
-        UserRef = tradeObject.TryGetProperty("userref", out var userRefElement) ? userRefElement.GetString() : null;
+        Volume = ReadDecimal(tradeObject, "vol");
+        // Accepted as a string or a number, whereas KrakenSpotOrder reads userref only as a number.
+        UserRef = ReadUserRef(tradeObject);
     }
 
     public string TradeId { get; set; }
@@ -89,4 +91,31 @@
     public decimal? Volume { get; set; }
     public string UserRef { get; set; }
 
+    /// <summary>
+    /// Reads an optional numeric field sent either as a JSON number or as a numeric string.
+    /// Other kinds, JSON null included, make GetDecimal throw InvalidOperationException.
+    /// </summary>
+    private static decimal? ReadDecimal(JsonElement tradeObject, string propertyName)
+    {
+        if (!tradeObject.TryGetProperty(propertyName, out var element))
+            return null;
+
+        if (element.ValueKind == JsonValueKind.String)
+            return decimal.Parse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        return element.GetDecimal();
+    }
+
+    /// <summary>
+    /// Reads the optional userref as text. A JSON number keeps its digits exactly as sent,
+    /// e.g. 42 gives "42".
+    /// </summary>
+    private static string ReadUserRef(JsonElement tradeObject)
+    {
+        if (!tradeObject.TryGetProperty("userref", out var element))
+            return null;
+
+        return element.ValueKind == JsonValueKind.Number ? element.GetRawText() : element.GetString();
+    }
+
 }
